Collecting the installed apps is hard to follow. `GetInstalledApps` walks the Start Menu shortcut folders inline, while Store apps come from their own method. That method starts PowerShell, handles failures and parses the `Get-StartApps` table all in one block, with an `output` variable assigned inside a try and used after it. Each source of apps should read as one small, self-contained piece, and the public method should only combine and sort them. Callers must get exactly the same list, in the same order, with the same flags and paths, including when PowerShell cannot be started.

`GetInstalledApps` builds one `List<InstalledAppInfo>` by hand. It loops over `CommonPrograms` and `Programs`, skips a folder that is blank or missing, and adds one entry per `*.lnk` file found recursively. It then calls `apps.AddRange(GetStoreApps())` and finally sorts by `Name` with `StringComparer.OrdinalIgnoreCase`. The two sources are treated unevenly. Store apps get their own method, but shortcut discovery is buried in the public entry point. A reader has to trace list mutations to see that the result is simply "shortcuts, then Store apps, sorted".

`GetStoreApps` has the opposite problem: it does too much. It declares `string output;` with no value and starts `powershell.exe` with `-NoProfile -Command Get-StartApps`. It returns `[]` if `Process.Start` gives null and again from a bare `catch`. It reads standard output, waits for exit, and only then gets to the parsing that its summary describes. Running the command and interpreting its table are separate concerns, but they share a method and a variable whose definite assignment depends on the early returns.

I plan to split the work along those lines. Shortcut discovery moves into a private iterator, `GetShortcutApps`, that yields one `InstalledAppInfo` per `.lnk` with the same `Name` and `Path` as today. Starting PowerShell moves into `ReadPowerShellLines(string command)`. It keeps the same `ProcessStartInfo` settings and returns the output already split on `'\n'`, or `[]` when `Process.Start` returns null or anything inside the try throws. `GetStoreApps` becomes an iterator over those lines. It keeps its existing trim, last-space split and `'!'` test, and yields each Store entry instead of collecting them. `GetInstalledApps` then becomes `GetShortcutApps().Concat(GetStoreApps()).OrderBy(...).ToList()`.

I considered leaving the process code in `GetStoreApps` and only replacing `return []` with `yield break`. That is legal in a catch block, but it leaves the mixing of concerns in place. It also forces the iterator to own a try/catch around a `using` declaration. Moving the try/catch into a plain, non-iterator helper avoids the C# restriction on `yield return` inside a try that has a catch. The parsing loop then has no error handling of its own.

The arguments must stay byte-for-byte the same. `"-NoProfile -Command " + command` with `command` set to `"Get-StartApps"` produces exactly the string that is hard-coded today. `FileName`, `UseShellExecute`, `RedirectStandardOutput` and `CreateNoWindow` carry over unchanged. The `using var process` still disposes the process on every path, and `WaitForExit` still runs after `ReadToEnd`.

Behaviour and ordering need checking, because laziness is new here. Both sources are now deferred, but `ToList()` inside `GetInstalledApps` enumerates them right away. `MainForm` already runs `GetInstalledApps` through `Task.Run`, so PowerShell still starts on that background thread. `Concat` drains the shortcuts first, so PowerShell still starts only after the folders are walked, just as `AddRange` did. If `Directory.EnumerateFiles` throws, for example on an inaccessible subfolder, the exception still escapes `GetInstalledApps`, and PowerShell is still never started. `OrderBy` is a stable sort, and the concatenated sequence has the same order as the old list, so entries with equal names keep their relative order.

Take a table line like `Calculator    Microsoft.WindowsCalculator_8wekyb3d8bbwe!App`. Today, trimming and `LastIndexOf(' ')` give the AppID `Microsoft.WindowsCalculator_8wekyb3d8bbwe!App`. It contains `'!'`, so the entry has `Name` "Calculator", that `Path` and `IsStoreApp` true. After the change, the same line goes through the same code and yields the same entry. The header line `Name    AppID` gives `AppID`, which has no `'!'`, so it is skipped in both versions. An empty trailing line has no space, so `split` is -1 and it is skipped as before.

The failure path has to stay silent. If `powershell.exe` cannot be launched, `Process.Start` throws. Today the catch returns `[]`, and the list holds only shortcuts. With the change, `ReadPowerShellLines` catches the exception and returns `[]`, the loop in `GetStoreApps` runs zero times, and the caller again gets only shortcuts. The same holds when `Process.Start` returns null.

Nothing public changes. `InstalledAppInfo` is untouched, and `GetInstalledApps` keeps its signature and return type `List<InstalledAppInfo>`. The list control receives that list through `SetApps` and reads `Name`, `Path`, `IconPath` and `IsStoreApp`, all filled exactly as before. The summary on `GetStoreApps` still describes what it does, and the new helpers get short summaries of their own.

A test should pin down three things. The result is sorted case-insensitively by name. Every entry with `IsStoreApp` set has a `Path` containing `'!'`, while `.lnk` entries do not have it set. When PowerShell is unavailable, the method still returns the shortcut entries without throwing. A small check that a line without `'!'` in its last token is ignored would also cover the parser now that it is separate from process handling.

@@ -27,7 +27,18 @@
 {
     public static List<InstalledAppInfo> GetInstalledApps()
     {
-        var apps = new List<InstalledAppInfo>();
+        return GetShortcutApps()
+            .Concat(GetStoreApps())
+            .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields one entry per .lnk file under the common and the user's Start Menu Programs folders,
+    /// skipping a folder that is unset or missing.
+    /// </summary>
+    private static IEnumerable<InstalledAppInfo> GetShortcutApps()
+    {
 
         foreach (var folder in new[]
                  {
@@ -40,17 +51,13 @@
 
             foreach (var shortcut in Directory.EnumerateFiles(folder, "*.lnk", SearchOption.AllDirectories))
             {
-                apps.Add(new InstalledAppInfo
+                yield return new InstalledAppInfo
                 {
                     Name = Path.GetFileNameWithoutExtension(shortcut),
                     Path = shortcut
-                });
+                };
             }
         }
-
-        apps.AddRange(GetStoreApps());
-
-        return apps.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
@@ -59,33 +66,7 @@
     /// </summary>
     private static IEnumerable<InstalledAppInfo> GetStoreApps()
     {
-        string output;
-
-        try
-        {
-            using var process = Process.Start(new ProcessStartInfo
-            {
-                FileName = "powershell.exe",
-                Arguments = "-NoProfile -Command Get-StartApps",
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            });
-
-            if (process == null)
-                return [];
-
-            output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-        }
-        catch
-        {
-            return [];
-        }
-
-        var apps = new List<InstalledAppInfo>();
-
-        foreach (var line in output.Split('\n'))
+        foreach (var line in ReadPowerShellLines("Get-StartApps"))
         {
             var text = line.Trim();
             var split = text.LastIndexOf(' ');
@@ -98,14 +79,43 @@
             if (!appId.Contains('!'))
                 continue;
 
-            apps.Add(new InstalledAppInfo
+            yield return new InstalledAppInfo
             {
                 Name = text.Substring(0, split).Trim(),
                 Path = appId,
                 IsStoreApp = true
+            };
+        }
+    }
+
+    /// <summary>
+    /// Runs one PowerShell command without a profile or a window and returns its standard output
+    /// split into lines; no lines when PowerShell cannot be started or reading its output throws.
+    /// </summary>
+    private static string[] ReadPowerShellLines(string command)
+    {
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo
+            {
+                FileName = "powershell.exe",
+                Arguments = "-NoProfile -Command " + command,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
             });
+
+            if (process == null)
+                return [];
+
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+
+            return output.Split('\n');
         }
-
-        return apps;
+        catch
+        {
+            return [];
+        }
     }
 }
